The assignment filters answer only yes or no. When a story filter rejects a character, nobody can tell whether the house has no head, the target link is empty, the character is ineligible or unable to travel, or the assignment is not valid right now. Someone working out why a story never fires has to step through the code.

Please let code that holds one of these filters ask which check stopped a given character, with an empty target reported separately from an assignment that could not be built. Which characters pass must stay exactly as it is today.

PassesFilter is a chain of checks, and every one of them ends in the same `return false`. A character without a headed house, a failed factory lookup, a null assignment, a refusal from CanBeAssignee, a failed CanMove and an assignment whose validity is not Valid all look alike from outside. The method knows exactly which condition it has just tested and then throws that knowledge away. For a yes or no filter that is enough, but for anyone asking why a story never picks a character it is the one thing they need.

I want the reason to come from the same code that makes the decision. A separate diagnostic method that repeats the checks would be the quick route, but the two sequences would drift apart the first time somebody adds a check to one of them, and a wrong explanation is worse than none. So the sequence moves into GetBlocker, which returns a CanDoAssignmentBlocker, and PassesFilter becomes the question of whether that value is None. There is then one order of checks and one place to extend.

An enum suits this better than a text. A caller or a test can compare it, and a tool can word it as it likes. I put it at namespace level because the filter class is generic: a nested enum would be a different type for each factory argument, and code handling several filters could not treat the answers alike. It is internal, like the classes around it. None comes first, and the other members follow the order in which the checks run.

Writing the result to a log from inside PassesFilter is the other obvious idea, and I reject it. A filter is probably evaluated over many characters, and the constructor already warns about a high performance cost, so most of that output would be noise. A returned value costs next to nothing and leaves it to the caller whether anyone looks at it.

The null assignment needs more care, because it covers two different situations. In the variant with a target, an empty TargetLink leads to a null assignment, and so does a subclass that finds nothing suitable to build. The first is a matter of how the story is wired, the second of the state of the game, and somebody debugging a story wants to tell them apart. The base class has no target at all, so it asks through a small virtual method, IsTargetMissing, which answers false by default and which the target variant overrides.

I make that hook a bool and not a blocker value on purpose. If a subclass could return any member, it could return None for a null assignment and turn a rejection into a pass. With a bool, the null branch can only end in NoTarget or NoAssignment, so the verdict cannot change whatever an override says. The override reads TargetLink a second time, but only after the assignment has already come back null. The alternative is a field that remembers the outcome of the first read, and I prefer not to add state to the filter for that. I assume that reading the link is cheap and has no side effects, which still has to be checked in Link; if it were not stable, only the label could be off.

Take a character whose House is null. Today PassesFilter returns false at the first check. With the change GetBlocker returns NoHouseHead at that same check, still ahead of the factory lookup, and PassesFilter returns false because that is not None. Now take a character in a headed house, with the factory found and the target link left empty. Today the null assignment gives false. Afterwards GetBlocker gives NoTarget and PassesFilter still gives false.

Travel is the case most easily misread. The CanMove check sits under an explicit Moving selection, and I leave that condition alone. A character who cannot move therefore gets CannotMove only when Moving is selected; with NotMoving or no selection the sequence carries on to the validity check as before. If that returns Valid, the answer is None. Only the first failure is reported, so a character who is both ineligible and unable to travel shows up as NotEligible.

The concrete filters, such as the one for assassination with a Character target or the one for rebuilding a colony with a StarSystem target, override GetValidAssignment. Its signatures stay as they are, so those filters need no work and gain the new answer by inheritance. I add no new fixed child either, so a designer sees the same options and existing stories have nothing new to carry. The comment on Factory names PassesFilter as the call that fills the cache, so it has to name GetBlocker instead, and the file header should mention where the reason comes from.

A test should use a small filter subclass and drive each check to fail in turn, asserting the matching blocker and that PassesFilter is false. One fully eligible character should give None and true. The two null cases deserve a pair of their own: an empty target link gives NoTarget, while a set target whose subclass builds nothing gives NoAssignment. I would also pin the order with a character who fails two checks at once.

@@ -2,7 +2,8 @@
  * Base for story filters that ask whether a character could take on a particular kind of
  * assignment right now. PassesFilter runs the same sequence as DoAssignmentEffect: house and head,
  * lazy factory lookup, subclass-built assignment, assignee eligibility, travel ability and
- * validity. It returns false at the first failure instead of executing anything. The
+ * validity. It returns false at the first failure instead of executing anything, and GetBlocker,
+ * which holds the sequence, tells which check that was. The
  * two-type-parameter variant adds a target link and forwards to a two-argument GetValidAssignment.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -16,6 +17,22 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.TaskAssignment.Creator.Filters
 {
     /// <summary>
+    /// The first check that stops a character from taking on an assignment, in the order the
+    /// checks run. None means that nothing stops the character.
+    /// </summary>
+    internal enum CanDoAssignmentBlocker
+    {
+        None,
+        NoHouseHead,
+        NoFactory,
+        NoTarget,
+        NoAssignment,
+        NotEligible,
+        CannotMove,
+        NotValid
+    }
+
+    /// <summary>
     /// This filter determines whether the specified character is currently able to do a certain assignment.
     /// </summary>
     internal abstract class CanDoAssignmentFilter<TAssignmentFactory> : ComplexFilter<Character>
@@ -24,7 +41,7 @@
         private AssignmentDom AssignmentDom;
 
         /// <summary>
-        /// Cached on the first PassesFilter call that finds it. It stays null, and the lookup is
+        /// Cached on the first GetBlocker call that finds it. It stays null, and the lookup is
         /// retried, while the lookup fails.
         /// </summary>
         protected TAssignmentFactory Factory
@@ -57,11 +74,19 @@
 
         public override bool PassesFilter(Character character)
         {
+            return GetBlocker(character) == CanDoAssignmentBlocker.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind PassesFilter and returns the first one that fails, or None.
+        /// </summary>
+        public CanDoAssignmentBlocker GetBlocker(Character character)
+        {
             // Checked before the factory lookup, so a character without a headed house fails
             // without touching AssignmentDom.
             if (character.House == null || character.House.GetCurrentHead() == null)
             {
-                return false;
+                return CanDoAssignmentBlocker.NoHouseHead;
             }
 
             if (this.Factory == null)
@@ -70,7 +95,7 @@
                 this.Factory = AssignmentDom.GetFactory<TAssignmentFactory>();
                 if (this.Factory == null)
                 {
-                    return false;
+                    return CanDoAssignmentBlocker.NoFactory;
                 }
             }
 
@@ -78,12 +103,12 @@
 
             if (assignment == null)
             {
-                return false;
+                return IsTargetMissing() ? CanDoAssignmentBlocker.NoTarget : CanDoAssignmentBlocker.NoAssignment;
             }
 
             if (!assignment.CanBeAssignee(character))
             {
-                return false;
+                return CanDoAssignmentBlocker.NotEligible;
             }
 
             if (assignment.IsLocationSensitive)
@@ -96,7 +121,7 @@
                     {
                         if (!assignment.CanMove(character))
                         {
-                            return false;
+                            return CanDoAssignmentBlocker.CannotMove;
                         }
                     }
                 }
@@ -106,13 +131,22 @@
             // is not set as its assignee in this filter.
             if (assignment.IsValid(null) != VisibleValidity.Valid)
             {
-                return false;
+                return CanDoAssignmentBlocker.NotValid;
             }
 
-            return true;
+            return CanDoAssignmentBlocker.None;
         }
 
         protected abstract Assignment GetValidAssignment(House house);
+
+        /// <summary>
+        /// Asked only after GetValidAssignment returned null, to tell an empty target from an
+        /// assignment that could not be built. The filter fails either way.
+        /// </summary>
+        protected virtual bool IsTargetMissing()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -147,6 +181,12 @@
             return GetValidAssignment(house, target);
         }
 
+        // Same condition under which GetValidAssignment(House) gives up before building anything.
+        protected override bool IsTargetMissing()
+        {
+            return TargetLink.Get() == null;
+        }
+
         protected abstract Assignment GetValidAssignment(House house, TTarget target);
     }
 }
